Tests that read an int result from a game method have to call it and then pop the data stack by hand, which the trap test hides in its own local helper. That test also checks only lines past either end of the table. It never checks the first and last rows themselves, or whether clamping keeps the column. The harness should hand back int results directly, and the trap test should pin down those edges.

The shared `Call` helper runs a method through `Game.Call` and returns nothing. Any method with an `I` return leaves its result on `env.DataStack`. The trap test deals with this by defining a local `Trap` function that calls `GetTrap(II)I` and then runs `env.DataStack.PopInt()`. That works, but the next test of an int-returning method would have to copy the same two steps. If one of them forgets to pop, it leaves a stray value behind for later calls in the same fact.

I want a second helper next to `Call` that makes the call and pops the int. `Trap` then becomes a one-line expression over it. I keep `Call` unchanged rather than giving it a return value, because most facts call void methods and should not pop anything. The new helper just forwards its arguments to `Call`, so both entry points send the same environment and the same `1` to `Game.Call`.

The clamping cases need widening. Today the test reads row 3 and then two out-of-range lines. `Trap(4, 9)` gives '7', so 9 is pulled down to the last row, and `Trap(4, -1)` gives '0', so -1 is pulled up to the first. Nothing checks that the boundary rows are read as they are. A bound written as `line >= 7` instead of `line > 7` would still pass every current assertion. With the table built from "abcd0" to "abcd7", three new cases close that gap. `Trap(0, 0)` must give 'a' and `Trap(4, 7)` must give '7'. A far-out line such as `Trap(2, 100)` must still read column 2 of the last row, which is 'c', so clamping the line does not disturb the column.

The existing assertions stay as they are, including the comparisons of chars against the int result. The comment about row 3 is still true. I add one short comment explaining the new edge cases.

@@ -19,6 +19,13 @@
 	void Call(string signature, params object[] args)
 	{
 		Game.Call(env, 1, signature, args);
+	}
+
+	/// <summary>Calls a method that returns an int and takes its result off the data stack.</summary>
+	int CallInt(string signature, params object[] args)
+	{
+		Call(signature, args);
+		return env.DataStack.PopInt();
 	}
 
 	/// <summary>A game object whose class's constant 2 names the class that holds the object list.</summary>
@@ -95,15 +102,16 @@
 		JavaObject scene = new JavaObject(Game.Class(0));
 		scene.jc.super = Game.Class(0, 49);
 		scene.jc.super.static_fields[48].SetObjectArray(Enumerable.Range(0, 8).Select(l => ("abcd" + l).ToCharArray()).ToArray());
-		int Trap(int step, int line)
-		{
-			Call("GameState/CScene.GetTrap(II)I", scene, step, line);
-			return env.DataStack.PopInt();
-		}
+		int Trap(int step, int line) => CallInt("GameState/CScene.GetTrap(II)I", scene, step, line);
 		// Row 3 is "abcd3", and column 2 of it is 'c'.
 		Assert.Equal('c', Trap(2, 3));
+		// The first and last rows are read as they are, and lines past either end fall back to them.
+		Assert.Equal('a', Trap(0, 0));
+		Assert.Equal('7', Trap(4, 7));
 		Assert.Equal('7', Trap(4, 9));
 		Assert.Equal('0', Trap(4, -1));
+		// Clamping keeps the column: line 100 still reads column 2 of row 7.
+		Assert.Equal('c', Trap(2, 100));
 	}
 
 	[Fact]
